Undoing "Restore previous power plan" does not go back to the plan that was active before the restore. Rollback simply runs the restore again, so it either activates yet another old backup or fails with "No previous power plan is stored." Verification also reports success without looking at the active scheme.

Rollback should return to the scheme that the restore replaced. It should do this only while the restored scheme is still active, so a plan the user picked later is never overwritten. Verification should check that the restored scheme really is active.

Today `PowerPlanRestoreOptimization.ApplyAsync` picks the first unrestored backup of type "power-plan" and reads the "before" GUID from its payload. It reads the active scheme GUID into `before`, calls `SetActiveSchemeAsync(guid)` and marks the backup restored. The old GUID only appears in the returned result and is then lost. `RollbackAsync` is a one-line delegate to `ApplyAsync`. With two unrestored backups, an apply and then a rollback activates the second backup's scheme, which is not an undo. With one backup, the rollback fails because that backup is now marked restored. `VerifyAsync` builds a result with `Verified = true` and never queries the system.

The cause is simple. Nothing durable records which scheme the restore displaced. In-memory state in the optimization object would not survive a restart, and the program already has a persistent store for this kind of thing. So I want the apply to leave its own record in `BackupService`, and rollback and verify should both read that record.

The sibling `PowerSettingOptimization` already shows the pattern. It calls `_backups.Create("power", description, JsonSerializer.Serialize(...), Id)` before touching the system, and its rollback looks up an unrestored backup, reads "before" and calls `MarkRestored`. I reuse `Create` the same way. The record gets a type of its own, "power-plan-undo", and the payload `{ before, restored }`. The distinct type matters because `ApplyAsync` and `DetectAsync` both search for type "power-plan". An undo record under that type would be picked up as a restore candidate, and its "before" would be the scheme we just left. A separate type keeps both searches exactly as they are. The record is related to this optimizer's own Id, "power-restore-previous". The setting rollback filters on `RelatedOptimizerId == Id` with its own Ids such as "power-pcie-aspm-off", so the two never meet.

Next, where to create the record. I put it after reading `before` and before `SetActiveSchemeAsync`, matching the sibling's "write the backup first" rule. If the switch then throws, an orphan record is left with `restored = guid` while the active scheme is still `before`. I make rollback match on the active scheme, and this orphan never matches, so it is harmless. The other order has a worse failure. If the switch succeeded and the record write then failed, the source backup would stay unmarked. A retried apply would then read the already restored GUID as `before` and record a useless undo.

Matching on the active scheme is also what protects the user. Rollback reads `GetActiveSchemeGuidAsync` and takes the first unrestored undo record whose "restored" GUID equals it and whose "before" is not blank. If the user has switched plans since the restore, no record matches. Rollback then fails with a message saying the plan was left as is, rather than silently overriding their choice. The comparison trims both sides and ignores case, because GUID text may differ in case depending on where it came from. Blank values never count as equal. When there are no undo records at all, rollback fails with "No power-plan restore to undo." and does not query the scheme.

A match leads to `SetActiveSchemeAsync(before)` and then `MarkRestored` on the undo record. The result reports the restored GUID as before-state and the earlier scheme as after-state. Its backup id is the undo record's id. Marking comes after the switch for the same reason as in apply: a failed switch leaves the record usable. Like `ApplyAsync`, rollback lets an exception from the power service propagate rather than wrapping it. This keeps the class's existing error style. The source "power-plan" backup stays marked restored, because the service only offers `MarkRestored` and no way back. That is acceptable: the saved scheme is still the one the user can restore again later.

Verification uses the same records. It collects unrestored undo records with a non-blank "restored" value. If there are none, nothing of ours is waiting to be checked. In that case I keep the old unconditional success, with a clearer message, so pipelines that call verify without a prior apply behave as before. Otherwise it queries the active GUID and reports `Verified` only when some record's "restored" matches. `ExpectedState` and `ActualState` are filled the way the setting optimization fills them.

For example, say the active scheme is A and one unrestored "power-plan" backup holds before = B. Today, apply switches to B and marks that backup. A rollback then finds no unrestored backup and returns "No previous power plan is stored.", so A is never reactivated. With the new lines, apply additionally stores `{ before: A, restored: B }`. Rollback sees the active scheme B, matches the record, switches to A and marks the record restored. A second rollback finds no unrestored record and fails cleanly.

Take the same start, but the user then picks scheme C by hand. Today, verify still says verified and a rollback still fails or hops to another backup. With the new lines, verify reports not verified, expecting B and finding C. Rollback finds a record with restored B while C is active and refuses with a message, leaving C untouched.

Reading the payload follows the file's rule, using the file when it exists and the inline JSON otherwise. The difference is that it goes through a small helper that never throws. Malformed JSON, a missing property, a non-string value or an unreadable file all yield nulls, and such a record simply never matches. That is deliberate. A broken undo record should not make verify or rollback throw the way a broken "power-plan" payload can in apply. I do not touch apply's own "before" parsing, because its behaviour is already documented in its comment.

Other things need to change with it. The doc comments on `VerifyAsync` and `RollbackAsync` become false and need rewriting. The comment above the active-GUID read should mention its new use. The file header, which describes what the restore optimization does, should mention the undo record and the rollback condition. `DetectAsync` needs nothing, because it still only looks at "power-plan" backups. Neither does the constructor call made from the catalog, because the constructor signature is unchanged. `JsonSerializer` and `System.Text.Json` are already imported.

Tests should pin down several cases. An apply followed by a rollback reactivates the original scheme and leaves no unrestored undo record. A rollback after the user changed schemes fails and does not call `SetActiveSchemeAsync`. A rollback with no records fails with the new message. A switch failure during apply leaves a record that rollback ignores. Verify is true right after apply and false after a manual scheme change. A corrupt undo payload makes verify skip the record and rollback fail gracefully instead of throwing. A case-only difference between the stored and active GUID still counts as a match.

@@ -1,7 +1,9 @@
 /*
  * Two optimizations that work through a power-plan service and a backup store. The restore
  * optimization finds an unrestored backup of type "power-plan", reads the scheme GUID saved under
- * "before", makes that scheme active and marks the backup restored. The setting optimization reads
+ * "before", records the scheme it replaces in an undo backup, makes the saved scheme active and marks
+ * the backup restored; rollback returns to the replaced scheme only while the restored one is still
+ * active. The setting optimization reads
  * one power setting's index, records the prior index in a backup linked to its own Id, writes a
  * fixed AC index, and on rollback writes the saved index back. Both read a backup's payload from
  * its file when the file exists, and otherwise use the inline JSON.
@@ -16,6 +18,12 @@
 {
     private readonly BackupService _backups;
     private readonly PowerPlanService _power;
+
+    /// <summary>
+    /// Backup type for the record Apply leaves behind so a restore can be undone. It differs from
+    /// "power-plan" so Apply and Detect never treat an undo record as a restore candidate.
+    /// </summary>
+    private const string UndoType = "power-plan-undo";
 
     public PowerPlanRestoreOptimization(BackupService backups, PowerPlanService power)
         : base("power-restore-previous", "Restore previous power plan", "Power", "Restores the most recent power-plan backup created by brivolin Optimizer.", RiskLevel.Low, supportsRestore: true, profiles: new[] { OptimizationProfileKind.Balanced, OptimizationProfileKind.Advanced, OptimizationProfileKind.Restore })
@@ -55,8 +63,11 @@
         var guid = doc.RootElement.GetProperty("before").GetString();
         if (string.IsNullOrWhiteSpace(guid)) return OptimizationResult.Fail(Id, "Backup payload is invalid.");
         // The current GUID is read before switching so the result can report both the old and new
-        // scheme.
+        // scheme, and so rollback can return to it.
         var before = await _power.GetActiveSchemeGuidAsync(cancellationToken).ConfigureAwait(false);
+        // The undo record is written before the switch; if the switch fails, its "restored" scheme
+        // never becomes active, so rollback never matches it.
+        _backups.Create(UndoType, "Power plan active before restoring a backup", JsonSerializer.Serialize(new { before, restored = guid }), Id);
         await _power.SetActiveSchemeAsync(guid, cancellationToken).ConfigureAwait(false);
         // Marked only after the scheme switch succeeds, so a failed switch leaves the backup
         // available for another attempt.
@@ -65,17 +76,70 @@
     }
 
     /// <summary>
-    /// Reports success without querying the active scheme.
-    /// </summary>
-    public override Task<OptimizationVerificationResult> VerifyAsync(CancellationToken cancellationToken)
-        => Task.FromResult(new OptimizationVerificationResult { OptimizerId = Id, Verified = true, Message = "Verification is the active scheme after restore." });
-
-    /// <summary>
-    /// Rollback re-runs Apply, which activates the next unrestored power-plan backup if there is
-    /// one.
-    /// </summary>
-    public override Task<OptimizationResult> RollbackAsync(CancellationToken cancellationToken)
-        => ApplyAsync(cancellationToken);
+    /// Checks that a scheme activated by a restore that has not been undone is the active scheme.
+    /// With no such restore on record it reports success, as there is nothing to check.
+    /// </summary>
+    public override async Task<OptimizationVerificationResult> VerifyAsync(CancellationToken cancellationToken)
+    {
+        var pending = _backups.List()
+            .Where(b => b.Type == UndoType && !b.Restored)
+            .Select(b => ReadUndo(b.PayloadPath, b.PayloadJson))
+            .Where(e => !string.IsNullOrWhiteSpace(e.Restored))
+            .ToList();
+        if (pending.Count == 0)
+            return new OptimizationVerificationResult { OptimizerId = Id, Verified = true, Message = "No restored power plan is waiting for verification." };
+        var active = await _power.GetActiveSchemeGuidAsync(cancellationToken).ConfigureAwait(false);
+        var verified = pending.Any(e => SameScheme(e.Restored, active));
+        return new OptimizationVerificationResult
+        {
+            OptimizerId = Id,
+            Verified = verified,
+            ExpectedState = verified ? active : pending[0].Restored,
+            ActualState = active,
+            Message = verified ? "The restored power plan is active." : "The active power plan is not the one that was restored."
+        };
+    }
+
+    /// <summary>
+    /// Returns to the scheme that was active before a restore, but only while the restored scheme
+    /// is still active, so a plan chosen afterwards is never overwritten.
+    /// </summary>
+    public override async Task<OptimizationResult> RollbackAsync(CancellationToken cancellationToken)
+    {
+        var candidates = _backups.List()
+            .Where(b => b.Type == UndoType && !b.Restored)
+            .Select(b => new { Backup = b, Entry = ReadUndo(b.PayloadPath, b.PayloadJson) })
+            .ToList();
+        if (candidates.Count == 0) return OptimizationResult.Fail(Id, "No power-plan restore to undo.");
+        var active = await _power.GetActiveSchemeGuidAsync(cancellationToken).ConfigureAwait(false);
+        var match = candidates.FirstOrDefault(c => SameScheme(c.Entry.Restored, active) && !string.IsNullOrWhiteSpace(c.Entry.Before));
+        if (match is null) return OptimizationResult.Fail(Id, "The active power plan has changed since the restore, so it was left as is.");
+        await _power.SetActiveSchemeAsync(match.Entry.Before!, cancellationToken).ConfigureAwait(false);
+        // Marked only after the switch succeeds, so a failed switch keeps the undo available.
+        _backups.MarkRestored(match.Backup.Id);
+        return OptimizationResult.Ok(Id, active, match.Entry.Before!, "Power plan active before the restore is back.", backupId: match.Backup.Id, supportsRestore: true);
+    }
+
+    /// <summary>
+    /// Reads an undo record from its file when the file exists, otherwise from the inline JSON.
+    /// An unreadable or malformed record yields nulls, so it never matches a scheme.
+    /// </summary>
+    private static (string? Before, string? Restored) ReadUndo(string? path, string inlineJson)
+    {
+        try
+        {
+            var payload = File.Exists(path) ? File.ReadAllText(path) : inlineJson;
+            using var doc = JsonDocument.Parse(payload);
+            return (ReadText(doc.RootElement, "before"), ReadText(doc.RootElement, "restored"));
+        }
+        catch (Exception) { return (null, null); }
+    }
+
+    private static string? ReadText(JsonElement root, string name)
+        => root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String ? property.GetString() : null;
+
+    private static bool SameScheme(string? left, string? right)
+        => !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right) && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class PowerSettingOptimization : OptimizationBase
